The hex-reading helper in the hex tests is wasteful. Every register lookup splits the whole dump again and scans it from the top. While it scans, it rebuilds the record prefix string for every line it checks and compares with a culture-sensitive StartsWith. Several tests read three or four registers from the same dump, and device dumps run to registers well past 1700, so the same text is scanned over and over. I want each dump parsed once per group of lookups, with the same byte values and the same first-record-wins rule. A missing record should still fail the test, and the failure should say which register it was.

Reg is the one place every register-byte assertion in these tests goes through. It takes the whole dump text and a register number n, splits the text on '\n', and walks the lines with First. The predicate passed to First is l => l.StartsWith(":10" + (n & ~15).ToString("X4") + "00"). Because the prefix is built inside the lambda, it is concatenated and formatted again for every line First visits, not once per call. The StartsWith overload used is also the culture-sensitive one, which does far more work than an ordinal comparison of a few ASCII characters needs. Once a line matches, Reg reads two hex digits at 9 + 2 * (n & 15) and converts them.

The cost adds up because of how the tests call it. ShownCommandsBecomeAHexFileForTheChosenModel reads registers 10, 11, 260 and 261 from one file. DeviceSettingsAreSavedToAHexFile reads 10, 1742 and 1743 from one export. SendListGoesToTheDeviceWithAndWithoutSaving reads 10 and 11 from one device dump. Each of those reads splits the full text again into a fresh array of lines, then rescans from the first line.

Take register 1742 in the export test. Its block address is 1742 & ~15 = 1728 = 0x6C0, so the prefix is ":1006C000". The export starts with "#TK-1660AV\r\n:10000000", so the data records probably run upward from address 0. In that case the search for 1742 passes over something like a hundred lines before it matches, and every one of those lines costs a new prefix string and a culture-aware comparison. Register 1743 then repeats the same split and the same walk to reach the same line.

What I want instead is one pass over the text per group of lookups. I will add a Regs helper that takes the text and a params array of register numbers. It splits the text once and keeps only lines that are 16-byte data records, meaning lines that start with ":10" and carry record type "00" at columns 7 and 8. Each kept line goes into a Dictionary keyed by its four address characters, using StringComparer.Ordinal. After that, each requested register is a dictionary lookup on (n & ~15).ToString("X4") followed by the same Substring and Convert.ToInt32 that Reg uses today. All string comparisons are ordinal.

I am keeping the key as the four-character text rather than parsing it to an int. The present prefix uses ToString("X4"), so only uppercase addresses match today. Parsing the address as hex would quietly start accepting lowercase records too. Comparing against the same X4 text keeps the matching rule exactly as it is.

The present code also uses First, so when a block appears twice, the earlier line wins. I keep that rule by adding a line only when its key is not yet in the dictionary. Overwriting on each line would hand the later record to the test instead. Exported and device files should not contain duplicate blocks, but these tests exist to catch broken output, so the helper must not change which record a test looks at.

A missing block needs the same care. Today First throws InvalidOperationException, which fails the test but gives no hint of which register was missing. With the dictionary I use TryGetValue inside Assert.True, with the message "no data record for register " plus the number. The test still fails in the same situations, and the failure now names the register. That is a small sharpening of the check, not a loosening. A record too short to hold the requested byte still makes Substring throw, as it does now. The new length check only drops lines shorter than nine characters, and those could never have matched a nine-character prefix anyway.

Reg stays under the same name and signature. Single-register callers such as the check of register 10 after the import attempts are fine as they are. I will reduce Reg to a call to Regs with one register that returns element 0. Its doc comment, which walks through the 1742 example and says First throws, has to move to Regs and be reworded. The file's opening comment, which says the tests check single bytes with Reg, and ReadDevice's summary, which says callers parse through Reg, both need to mention Regs as well.

The multi-register call sites become single Regs calls. For example, new[] { Reg(sHex, 10), Reg(sHex, 11), Reg(sHex, 260), Reg(sHex, 261) } becomes Regs(sHex, 10, 11, 260, 261). Regs returns an int[] in argument order, which is the same type and order as the array literal it replaces, so Assert.Equal against new[] { 3, 4, 6, 249 } compares exactly what it compares now. For the shown-commands file, the old path builds the prefixes ":10000000", ":10000000", ":10010000" and ":10010000" once per visited line across four separate splits. The new path splits once and looks up the keys "0000" twice and "0100" twice. For 260 the byte still comes from column 9 + 2 * 4 = 17 of the "0100" record, so the value is the same 6.

The other sites change the same way. In the device export, Regs(sHex, 10, 1742, 1743) reads column 29 of the "0000" record and columns 37 and 39 of the "06C0" record. Those are the same positions Reg reads today, so the expected 9, 5 and 250 hold without touching any expectation. In the send-list test, Regs(sHex, 10, 11) replaces two full reads of the device dump with one.

I considered caching the parsed dictionary per string across calls, but that would be shared static mutable state in a test class whose tests may run in parallel. Parsing once per Regs call already removes the repeated scans where they actually occur. No assertion is dropped or relaxed, and every expected value stays as written.

@@ -2,7 +2,8 @@
  * Checks device writes, Intel HEX import and export, and the text parsing beneath them. Some tests
  * run against a device program that Device starts on a pseudo-terminal, and others call private
  * form members by name. Device-backed tests select the device's port first, then act through click
- * handlers. They read the device back with ReadDevice and check single bytes with Reg. The form is
+ * handlers. They read the device back with ReadDevice and check bytes with Reg, or several bytes
+ * from one dump with Regs, which parses the dump only once. The form is
  * closed in a finally inside each using block, so it is gone before its Device is disposed.
  */
 using System;
@@ -19,20 +20,49 @@
     public class HexTests
     {
         /// <summary>
-        /// Finds the 16-byte data record for n's aligned block and reads the two hex digits at n's
-        /// offset. Data starts at column 9, after the colon, byte count, four-digit address and
-        /// record type. For n = 1742 (0x6CE) the line must start ":1006C000" and the byte sits at 9
-        /// + 2 * 14 = 37. First throws when no such record exists, which fails the test.
+        /// Reads the byte for register n from a hex text; see Regs.
         /// </summary>
         static int Reg(string sHex, int n)
         {
-            string line = sHex.Split('\n').First(l => l.StartsWith(":10" + (n & ~15).ToString("X4") + "00"));
-            return Convert.ToInt32(line.Substring(9 + 2 * (n & 15), 2), 16);
+            return Regs(sHex, n)[0];
+        }
+
+        /// <summary>
+        /// Splits the hex text once and indexes each 16-byte data record by its four-digit
+        /// address, then reads the two hex digits at each register's offset, in argument order.
+        /// Data starts at column 9, after the colon, byte count, four-digit address and record
+        /// type. For n = 1742 (0x6CE) the record is the one starting ":1006C000" and the byte sits
+        /// at 9 + 2 * 14 = 37. When a block appears twice the first record wins, and a register
+        /// whose block has no record fails the test with its number in the message.
+        /// </summary>
+        static int[] Regs(string sHex, params int[] ns)
+        {
+            Dictionary<string, string> records = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string line in sHex.Split('\n'))
+            {
+                if (line.Length < 9 || !line.StartsWith(":10", StringComparison.Ordinal) || string.CompareOrdinal(line, 7, "00", 0, 2) != 0)
+                {
+                    continue;
+                }
+                string sAddr = line.Substring(3, 4);
+                if (!records.ContainsKey(sAddr))
+                {
+                    records.Add(sAddr, line);
+                }
+            }
+            int[] values = new int[ns.Length];
+            for (int i = 0; i < ns.Length; i++)
+            {
+                string line;
+                Assert.True(records.TryGetValue((ns[i] & ~15).ToString("X4"), out line), "no data record for register " + ns[i]);
+                values[i] = Convert.ToInt32(line.Substring(9 + 2 * (ns[i] & 15), 2), 16);
+            }
+            return values;
         }
 
         /// <summary>
         /// Calls the form's ReadRealAll with false and two zero shorts and casts the result to
-        /// string; callers parse it as hex records through Reg.
+        /// string; callers parse it as hex records through Reg or Regs.
         /// </summary>
         static string ReadDevice(Form1 f)
         {
@@ -85,7 +115,7 @@
                     string sHex = ReadDevice(f);
                     // S10=3 and S11=4 both read back, so the commands of the yellow row also
                     // reached the device.
-                    Assert.Equal(new[] { 3, 4 }, new[] { Reg(sHex, 10), Reg(sHex, 11) });
+                    Assert.Equal(new[] { 3, 4 }, Regs(sHex, 10, 11));
                 }
                 finally
                 {
@@ -114,7 +144,7 @@
                 // Registers 10 and 11 hold the shown commands, while 260 and 261 hold 6 and 249,
                 // which the commands never set, so the file carries more than the converted
                 // commands.
-                Assert.Equal(new[] { 3, 4, 6, 249 }, new[] { Reg(sHex, 10), Reg(sHex, 11), Reg(sHex, 260), Reg(sHex, 261) });
+                Assert.Equal(new[] { 3, 4, 6, 249 }, Regs(sHex, 10, 11, 260, 261));
 
                 File.Delete(sFile);
                 Show(f, "TK-1660", "ATS10=300");
@@ -148,7 +178,7 @@
                     Assert.StartsWith("#TK-1660AV\r\n:10000000", sHex);
                     // Register 10 reads back the 9 written above; 1742 and 1743 come from the
                     // device's own contents.
-                    Assert.Equal(new[] { 9, 5, 250 }, new[] { Reg(sHex, 10), Reg(sHex, 1742), Reg(sHex, 1743) });
+                    Assert.Equal(new[] { 9, 5, 250 }, Regs(sHex, 10, 1742, 1743));
                     Assert.EndsWith(":00000001FF\r\n", sHex);
                 }
                 finally
